The pipeline and internal storage document listings each spell out the same closing steps, with the same defaults and an order that matters. Keep that rule in one place so the two listings cannot drift apart. What callers receive must not change.

Both Get overloads end with the same three statements. They flatten the list when ReturnDirectoriesAsSingleLayer is true, add the file type directories unless InclueFileTypeDirectories is false, and return the list. The order is a real rule, because the added directories must not go through flattening. Yet only the pipeline overload carries the comment saying so; the finance period branch repeats the statements with no explanation. Someone changing a default or swapping the two steps in one overload could easily miss the other.

I want one private method to own the two defaults, the order and the comment that justifies it, with each overload ending in a single return. It takes the list and the two nullable flags rather than a request object, since the two request types are distinct and I would otherwise need a shared interface on DTOs that live elsewhere. Passing the flags still nullable matters: if each caller resolved its own default first, half of the duplication would remain. I leave the ProcessDatabase calls alone, because they belong to how each list is built, not to how it is finished.

Behaviour should be identical. With both flags null, the present lines skip ToSingleLayer and run CreateFileTypeDirectories; the new method receives null and null, resolves them to false and true, and does the same. With true and false, the list is flattened and no file type directories are added, before and after. The same list instance is modified and returned, and an exception from either step still reaches the caller through the await.

The DocumentsJobRequest overload also calls ToSingleLayer and CreateFileTypeDirectories directly, so both keep their names and signatures. It could probably adopt the shared method later, but its own conditions need checking first. A test should pin the null defaults for both overloads, plus the case where both flags are true, checking that the file type directories come out after flattening and still hold their files.

@@ -84,11 +84,7 @@
                 }
 
             }
-            // Flattening runs before the file type directories are added, so those added
-            // directories are never flattened.
-            if (request.ReturnDirectoriesAsSingleLayer ?? false) ToSingleLayer(result);
-            if (request.InclueFileTypeDirectories ?? true) await CreateFileTypeDirectories(result);
-            return result;
+            return await FinishDirectoryList(result, request.ReturnDirectoriesAsSingleLayer, request.InclueFileTypeDirectories);
         }
 
         /// <summary>
@@ -157,10 +153,21 @@
                         result.Add(await GetOrCreateTypeDirectory(storageProviderId.Value, CleanPath(path), null, false, request.IncludeDirectories ?? true, request.IncludeFiles ?? true, null, null));
                         await ProcessDatabase(result, request.ReferenceType, request.ReferenceId, request.IncludeFiles ?? true, request.IncludeDirectories ?? true, request.Recursive ?? true);
                     }
-                    if (request.ReturnDirectoriesAsSingleLayer ?? false) ToSingleLayer(result);
-                    if (request.InclueFileTypeDirectories ?? true) await CreateFileTypeDirectories(result);
-                    return result;
-            }
+                    return await FinishDirectoryList(result, request.ReturnDirectoriesAsSingleLayer, request.InclueFileTypeDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional closing steps of a listing. A null flag means no flattening, but
+        /// file type directories are included.
+        /// </summary>
+        private async Task<List<DirectoryDTO>> FinishDirectoryList(List<DirectoryDTO> result, bool? asSingleLayer, bool? includeFileTypeDirectories)
+        {
+            // Flattening runs before the file type directories are added, so those added
+            // directories are never flattened.
+            if (asSingleLayer ?? false) ToSingleLayer(result);
+            if (includeFileTypeDirectories ?? true) await CreateFileTypeDirectories(result);
+            return result;
         }
 
         /// <summary>
